The tournament screen works out which match is currently being played, but it never uses that. The schedule always opens at the top, so during the tournament the user has to scroll down by hand to find the live match. Opening a match report and coming back has the same problem: the user loses their place and lands at the top again. The schedule should open at the first match in play, or at the top when none is playing. It should keep the user's own position when they return to it. The hosting activity should also be able to jump the list back to the live match on request.

Right now `setData` loads the schedule from `DataManager.GetMatchesSchedule()` and gives it to a `TournamentHeaderListAdapter`. It then walks the matches and stores the index of the first one whose `State` is `MatchState.Playing` in `goToIndex`. When no match is playing it falls back to 0. That is the end of it. Nothing outside `setData` reads `goToIndex`, so the `ListView` keeps its default position and always shows the first row. The work to find the live match is already done, but it never reaches the screen.

A second, quieter weakness sits in the same loop. `goToIndex` starts at -1 as a field initialiser, and the loop only sets it while it is still -1. The fragment instance is kept by the activity when it switches fragments, so `OnCreateView`, and therefore `setData`, can run more than once on the same instance. On the second run `goToIndex` still holds the old value, the loop never changes it, and a match that has since started playing would be ignored. Once the index is actually used for scrolling, this stale value would be visible, so `setData` has to reset `goToIndex` to -1 before it scans. The comment above the null check says `goToIndex` is "left untouched" when there is no schedule. After the reset it stays -1 instead, so that comment must be reworded.

To scroll I use `ListView.SetSelection`, which positions the given row at the top of the list without animation. That is the right feel for a screen that is just being built. A smooth scroll would visibly run through the whole schedule every time the tab opens. The click handler's comment already states that `data` is the same list the adapter receives and that `e.Position` maps straight onto it. So an index into `data` is also a valid list position, and `goToIndex` can be passed to `SetSelection` unchanged.

Always jumping to the live match would make returning from a report worse, though. A tap calls `getReportItem` on `BaseHomeActivity`, which probably swaps in a report fragment. Coming back recreates this fragment's view, and the list would snap back to the live match even if the user had scrolled far away to look at a group-stage game. So I record `list.FirstVisiblePosition` in an `OnDestroyView` override into a new `savedPosition` field. `setData` then prefers that saved position over `goToIndex`. After using it once, `setData` clears it back to -1, so a later fresh open still goes to the live match. I only record the position when the list actually has an adapter. With a null schedule there is nothing meaningful to remember.

I considered saving the position through `OnSaveInstanceState` and a bundle instead. This fragment has only a constructor that takes a context and a typeface, and no default constructor. The system therefore cannot rebuild it on its own, and a bundle would buy nothing. Keeping the position in a field on the instance the activity holds matches how the fragment is actually used.

All scrolling goes through one private helper, `scrollToPosition`. It does nothing when the list or its adapter is missing, or when the adapter is empty. Otherwise it clamps the requested position into the range 0 to `Count - 1`. Clamping matters for the saved position. If the schedule returned by `DataManager` is shorter on the next load, the old first-visible index could be past the end.

For the on-request jump I add a public `ScrollToCurrentMatch` method. The hosting activity can call it, for example from a menu action. It uses the same helper with `goToIndex` and does nothing while `goToIndex` is -1, which is the case when there is no schedule or it is empty. This name is new; nothing existing changes. The constructor signature used by `BaseHomeActivity` stays as it is, and so do the click handling and the adapter setup.

Take a schedule whose states are Finished, Playing, Playing. Today `goToIndex` becomes 1, but the list still shows row 0 at the top. With the new lines `goToIndex` is again 1 and `SetSelection(1)` puts the first playing match at the top. Suppose the user then scrolls so that row 20 is first visible, opens a report and comes back. Today they land on row 0. Now `OnDestroyView` stores 20 and the rebuilt list opens at row 20. If the schedule has no playing match, `goToIndex` becomes 0 and the list opens at the top, the same as before. An empty schedule leaves `goToIndex` at -1, the adapter is set and no scroll happens. A null schedule sets no adapter and no scroll.

A test should check four things. The first playing match is selected on a fresh view, and the top is used when none is playing. After a view is destroyed and recreated, the previous first visible row comes back, and only once. A saved position larger than a shrunken schedule is clamped to the last row. Finally, a second `setData` run picks up a match that started playing after the first run, instead of keeping the stale index.

@@ -26,6 +26,7 @@
         private View view;
         private List<Match> data;
         private int goToIndex = -1;
+        private int savedPosition = -1;
         public TournamentFragment(Android.Content.Context context,Typeface typeface)
         {
             this.context = context;
@@ -51,6 +52,39 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // Remember where the user was, so coming back (e.g. from a match report) keeps the
+            // place instead of jumping to the current match again.
+            if (list != null && list.Adapter != null)
+                savedPosition = list.FirstVisiblePosition;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Scrolls the schedule to the first match in play, or to the top when none is playing.
+        /// Does nothing while there is no schedule.
+        /// </summary>
+        public void ScrollToCurrentMatch()
+        {
+            if (goToIndex != -1)
+                scrollToPosition(goToIndex);
+        }
+
+        void scrollToPosition(int position)
+        {
+            if (list == null || list.Adapter == null)
+                return;
+            int count = list.Adapter.Count;
+            if (count == 0)
+                return;
+            if (position >= count)
+                position = count - 1;
+            if (position < 0)
+                position = 0;
+            list.SetSelection(position);
+        }
+
         void listItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // The host activity must be a BaseHomeActivity or this cast throws; data is the same
@@ -60,9 +94,10 @@
         }
         void setData()
         {
-            // Null means no schedule: the list then gets no adapter and goToIndex is left
-            // untouched.
+            // Null means no schedule: the list then gets no adapter and goToIndex stays -1.
+            // goToIndex is reset first so a recreated view does not keep a stale match.
             data = DataManager.GetMatchesSchedule();
+            goToIndex = -1;
             if (data != null)
             {
                 var adapter = new TournamentHeaderListAdapter(Activity, data, typeface);
@@ -83,6 +118,10 @@
                     }
                     if (goToIndex == -1)
                         goToIndex = 0;
+                    // A position remembered from the previous view wins over the current match,
+                    // but only once.
+                    scrollToPosition(savedPosition != -1 ? savedPosition : goToIndex);
+                    savedPosition = -1;
                 }
             }
         }
